When a cached file's download fails, the item keeps no record of it. The next RefreshAsync call goes straight back to the server. If the server is down or returns errors, every caller that asks for the file causes another request, and the refresh delay offers no protection because it only counts successful refreshes.

Failed downloads should be followed by a growing wait before the next attempt, up to a fixed maximum, and a success should clear that wait. The owner of the item should be able to read how many attempts have failed in a row and when the next one is allowed. The saved data format must not change.

Today RefreshAsync decides whether to download from two facts only. One is whether lastRefresh is at or after now minus refreshDelay. The other is whether another caller has already reset refreshEvent. lastRefresh is only set inside the lock after a download that is not an error. The code says so directly: a failed download leaves lastRefresh unchanged, so the next call tries again. That is fine for one transient error. It is bad when a server stays broken, because nothing slows the retries. With a refreshDelay of ten minutes and lastRefresh still at MinValue after loading, a download that fails at 12:00:00 is followed by a fresh request from a call at 12:00:01, another at 12:00:02, and so on, one per call.

Exceptions behave the same way. If DownloadAsync throws, the finally block sets the event and the exception propagates. lastRefresh is untouched, so the next caller downloads again at once. Any fix has to treat an exception from the downloader as a failure, just like an error result.

I want a retry backoff kept per item. I need a count of consecutive failures and the UTC time of the last failure, both guarded by refreshLock like lastRefresh. After the first failure the next attempt waits MinRetryDelay, 15 seconds. Each further failure in a row doubles the wait, capped at MaxRetryDelay, 30 minutes. That gives 15 s, 30 s, 1 min, 2 min, 4 min, 8 min, 16 min. The next step, 32 min, is already above the cap, so from the eighth failure onward the wait is 30 min. A successful download sets the count back to zero in the same lock block that stamps lastRefresh, so the refresh delay and the backoff never disagree about the item's state.

The code itself suggests a simpler option: set lastRefresh on failure too, so the normal refreshDelay throttles retries. I reject it. It would make a failed item look freshly refreshed. For an item whose file is missing, that would block a new attempt for a full refreshDelay, which may be hours. It also mixes two meanings into one field that the comments describe precisely. A separate, short, growing backoff recovers quickly from a blip and still stops the hammering during a long outage.

Another option is to derive the backoff from refreshDelay, for example a fraction of it. But refreshDelay is passed per call and may be zero. A zero delay would then mean no backoff, exactly in the case where callers refresh most often. Fixed constants are predictable and independent of how a caller tunes freshness.

I record the failure in the finally block, guarded by a local succeeded flag. That flag is set only after the lock that updates lastRefresh. The early return on result.IsError therefore counts as a failure, and so does any exception thrown by the downloader or by CheckFile. The exception still propagates as before, because the finally block does not swallow it. The event is still set afterwards, as now. The failure is written before refreshEvent.Set(). A waiter released by the Set then enters the lock and already sees the new count and time, so it cannot start a second download in the gap.

The new check sits in the existing lock, after the refreshDelay test and before the IsSet test. I read DateTime.UtcNow once into a local, so both tests use the same instant. The refreshDelay test keeps its exact comparison, lastRefresh at or after now minus refreshDelay, so its example comment stays true. The backoff test returns when a next retry time exists and now is before it. At exactly the retry time the download goes ahead.

Both the check and a new public property need the next retry time. I compute it in one private method that must be called while refreshLock is held. It returns null when the failure count is zero, and otherwise lastFailure plus the delay for that count. The public NextRetryTime takes the lock and returns that value. ConsecutiveFailures exposes the count the same way. Both are read-only. The owner, which today only listens to Changed and persists data, can then report or decide something about broken URLs without any change to how it calls RefreshAsync.

Computing the delay has one overflow hazard. Shifting the 15-second tick count left by the failure count would overflow a long after enough failures. I clamp the shift to 20, and 150,000,000 ticks shifted by 20 still fits in a long easily. Then I compare against MaxRetryDelay.Ticks and return the cap if it is reached. The count itself is incremented only while it is below int.MaxValue, so it can never wrap to a negative number that would make the delay formula misbehave.

Here are two concrete runs. Take refreshDelay of ten minutes and an item just loaded from save data, so lastRefresh is MinValue and the failure count is zero. A download fails at 12:00:00. Today a call at 12:00:10 passes the refreshDelay test, finds the event set, and downloads again. With the new lines, the count is 1 and the next retry time is 12:00:15, so the same call returns without a request. A call at 12:00:20 downloads. If that fails too, the count becomes 2 and the next retry is 12:00:50. If it succeeds, lastRefresh becomes the current time, the count goes back to 0, NextRetryTime returns null, and later calls are throttled by refreshDelay only.

A call skipped by the backoff returns the same way as one skipped by refreshDelay, with no error and no download. If the file was never fetched, it is still missing after the call. That is no worse than today: a failed download also returns normally, and callers probably already check for the file themselves. I do not add a force parameter. Every existing caller keeps the same signature and meaning, and nothing here suggests that callers need to bypass the wait.

The saved data stays as it is. ToSaveData and FromSaveData do not touch the new fields, so FileUrlCacheItemData, and anything that reads or writes it, is unchanged. An item loaded from disk therefore starts with no failures, and its first RefreshAsync still always contacts the server. The doc comment on FromSaveData should say that, and the header comment of the class should mention the backoff next to its description of how RefreshAsync serialises downloads. Changed is still raised only when the ETag or date changes. A failure changes neither, and persisted state does not depend on failures.

A test should pin down several things. First, an error result raises ConsecutiveFailures to 1 and sets NextRetryTime to 15 seconds after the failure. Second, a call before that time makes no request, and a call at or after it makes one. Third, repeated failures double the delay until it stays at 30 minutes. Fourth, an exception from the downloader counts as a failure and still reaches the caller. Fifth, a success resets the count to zero and NextRetryTime to null. Finally, FromSaveData followed by ToSaveData produces the same data as before, which confirms that the stored format is untouched.

@@ -2,8 +2,10 @@
  * Tracks one cached file and refreshes it with conditional HTTP downloads, remembering the ETag
  * and Last-Modified value of the last response. RefreshAsync lets one caller download at a time:
  * refreshEvent is reset while a download runs and set again afterwards, and every caller waits on
- * it first. A refresh that changes the stored ETag or date raises Changed so the owner can persist
- * the state, which ToSaveData and FromSaveData convert.
+ * it first. After failed downloads, further attempts wait for a retry delay that doubles with each
+ * consecutive failure, up to a maximum; a successful download clears it. A refresh that changes
+ * the stored ETag or date raises Changed so the owner can persist the state, which ToSaveData and
+ * FromSaveData convert.
  */
 using System;
 using System.IO;
@@ -22,6 +24,13 @@
         private Object refreshLock = new Object();
         private AsyncManualResetEvent refreshEvent = new AsyncManualResetEvent(true);
 
+        // Retry backoff after failed downloads: the first retry waits MinRetryDelay, each further
+        // consecutive failure doubles the wait, up to MaxRetryDelay. Guarded by refreshLock.
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+        private int consecutiveFailures;
+        private DateTime lastFailure = DateTime.MinValue;
+
         public FileUrlCacheItem(String dirPath, String fileName)
         {
             FileName = fileName;
@@ -33,6 +42,23 @@
         public String FileName { get; }
         public String FilePath { get; }
 
+        /// <summary>
+        /// Number of downloads that failed in a row since the last successful refresh.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { lock (refreshLock) return consecutiveFailures; }
+        }
+
+        /// <summary>
+        /// Time (UTC) before which RefreshAsync skips downloads because of earlier failures, or
+        /// null if the last download succeeded or none has failed yet.
+        /// </summary>
+        public DateTime? NextRetryTime
+        {
+            get { lock (refreshLock) return GetNextRetryTime(); }
+        }
+
         public async Task RefreshAsync(String url, TimeSpan refreshDelay)
         {
             lastAccess = DateTime.UtcNow;
@@ -42,7 +68,12 @@
                 // Skips the download if the last successful refresh is within refreshDelay. With a
                 // delay of 10 minutes, a refresh at 12:00 and a call at 12:05, 12:00 is not before
                 // 11:55, so it returns.
-                if (lastRefresh >= DateTime.UtcNow - refreshDelay) return;
+                var now = DateTime.UtcNow;
+                if (lastRefresh >= now - refreshDelay) return;
+                // After failed downloads, no new attempt is made until the retry delay has passed,
+                // so a broken server is not contacted on every call.
+                var retryTime = GetNextRetryTime();
+                if (retryTime != null && now < retryTime.Value) return;
                 // Another caller may have reset the event between the wait and this lock; that
                 // caller does the download instead.
                 if (!refreshEvent.IsSet) return;
@@ -50,6 +81,7 @@
             }
 
             var changed = false;
+            var succeeded = false;
             try
             {
                 var downloader = new DownloaderToFileAsync(url, FilePath);
@@ -60,14 +92,17 @@
                 downloader.CheckFile();
                 var result = await downloader.DownloadAsync();
 
-                // A failed download leaves lastRefresh unchanged, so the next call tries again;
-                // the finally block still sets the event.
+                // A failed download leaves lastRefresh unchanged, so the next call tries again once
+                // the retry delay has passed; the finally block records the failure and still sets
+                // the event.
                 if (result.IsError) return;
 
                 lock (refreshLock)
                 {
                     lastRefresh = DateTime.UtcNow;
+                    consecutiveFailures = 0;
                 }
+                succeeded = true;
 
                 var newEtag = downloader.ETag;
                 if (newEtag != null && newEtag != eTag)
@@ -88,6 +123,16 @@
             }
             finally
             {
+                // Exceptions from the downloader count as failures too, then propagate as before.
+                // The failure is recorded before the event is set, so released waiters see it.
+                if (!succeeded)
+                {
+                    lock (refreshLock)
+                    {
+                        if (consecutiveFailures < int.MaxValue) consecutiveFailures++;
+                        lastFailure = DateTime.UtcNow;
+                    }
+                }
                 refreshEvent.Set();
             }
 
@@ -103,9 +148,24 @@
 
         public bool LastAccessedBefore(DateTime time) => lastAccess < time;
 
+        // Must be called while holding refreshLock.
+        private DateTime? GetNextRetryTime()
+        {
+            if (consecutiveFailures == 0) return null;
+            return lastFailure + GetRetryDelay(consecutiveFailures);
+        }
+
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            // 15 s, 30 s, 1 min, ... up to MaxRetryDelay; the shift is bounded so it cannot overflow.
+            var shift = Math.Min(failures - 1, 20);
+            var ticks = MinRetryDelay.Ticks << shift;
+            return ticks >= MaxRetryDelay.Ticks ? MaxRetryDelay : TimeSpan.FromTicks(ticks);
+        }
+
         /// <summary>
-        /// lastRefresh stays at MinValue, so the first RefreshAsync after loading always contacts
-        /// the server.
+        /// lastRefresh stays at MinValue and no failures are carried over, so the first
+        /// RefreshAsync after loading always contacts the server.
         /// </summary>
         public static FileUrlCacheItem FromSaveData(String dirPath, FileUrlCacheItemData data)
         {
